When a boss appears, the boss music fades in from silence over two seconds, but the chapter's normal track is stopped at that same moment. The music therefore drops to almost nothing just when the fight should feel most tense.

The normal track should fade out over the same two seconds that the boss track fades in, and then end for good. The evolution track should still end at once, as it does now. Pausing, resuming or stopping all chapter music during the changeover must also affect the outgoing track, so it never plays on by itself.

OnBossStart does two things that work against each other. It plays BGM_BOSS, mutes it and fades it in over 2 seconds, and straight afterwards it calls StopBGM on both BGM_EVOLUTION and BGM_NORMAL. The incoming track begins at zero while the outgoing ones are told to stop in the same call. Apart from any release authored into the cue, which AsAuthored would allow, nothing covers the first part of that fade. The dip comes from the order of these calls, not from the sound data.

The obvious small change is to swap StopBGM on the normal track for FadeBGM with fadeIn set to false. That gives the right sound for two seconds, but it leaves the cue running silently in its slot for the rest of the fight. A later request to play the normal track for that chapter would probably find a live cue at zero volume and leave it alone. The track really has to end after the fade, so something must remember it and stop it on time.

Keeping it in its slot until then also has a cost. Today the slot is null as soon as the boss starts, and any code that works by slot can rely on that. I prefer to keep that property: the cue moves out of m_listBGM into a field of its own, m_FadingOutBGM, and the slot is cleared immediately. Later calls that name the normal track see the same empty slot as before, and only the outgoing cue has a slightly longer life.

The stop needs a clock, and there already is one. Update runs as a task and stores total game seconds in m_CurTime. FadeOutAndStopBGM records m_CurTime plus the fade length as the end time, and Update stops the held cue once the current time reaches it. StopBGM by ref does the rest, because it stops the cue as authored and sets the reference to null, so the check goes quiet afterwards. A separate task per fade would work too, but it would add registration and lifetime questions for a single cue.

I leave the evolution track on an immediate stop. It may well be muted or part way through another fade when the boss arrives, and fading it out between 100 and 0 could make a silent track jump to full volume first. Whether FadingVariable starts from the current value or from the top of the range has to be checked, but stopping this track as today avoids depending on the answer. The normal track is the one that carries the music, so fading it is enough to fill the gap.

Taking the cue out of the list means the loops over m_listBGM no longer reach it. StopAllBGM therefore also stops the held cue, PauseAllBGM pauses it, and ResumeAllBGM resumes it if it is paused. Without that, pausing one second into a boss entrance would silence the boss track and leave the old chapter music playing. Game.cs calls ResumeAllBGM, so the resume side matters in practice. FadeAllBGM needs nothing, since the held track is already on its way to zero and is stopped within two seconds of its start.

Pausing raises one more question, because total game time probably keeps advancing while the game is paused. If Update stopped a paused cue as authored, I am not sure the cue would wind down cleanly before being resumed. So Update skips the stop while the cue reports IsPaused. After a long pause the end time has passed, and the first Update after the resume ends the track. The remaining part of its fade may be cut short, which is a fair price for not leaving a cue stranded.

Take a boss start with m_CurTime at 120.0. Under the present lines the boss track is at 0 and the normal track is told to stop at 120.0, so nothing sits under the start of the fade. Under the new lines the normal track begins fading at 120.0 with an end time of 122.0. At 121.0 both tracks are part way through their fades, and the first Update at or after 122.0 stops the old one. If the player pauses at 121.0 and resumes at 130.0, the cue stays paused throughout and is stopped on the next Update.

A second boss start during an unfinished fade is unlikely but cheap to cover: FadeOutAndStopBGM first stops whatever is still held, so no cue is lost without being stopped. An empty normal slot is also harmless, because the held reference is then null, FadeBGM ignores null, and Update has nothing to stop. Both directions share BOSS_CROSSFADE_TIME, so the two halves cannot drift apart if the length is tuned later.

A test should pin down that the normal slot is null right after the boss message, that the held cue is still playing just before the end time, and that it is stopped and released once the end time is reached. It should also cover stop, pause and resume halfway through. One thing to confirm by ear and in the engine code is the last step of the fade: m_CurTime can be a frame old when the message arrives, so FadingVariable might touch the cue once after it has stopped, and that should be harmless.

@@ -127,11 +127,21 @@
 
 
         /// <summary>
-        /// One cue slot per name. A slot stays null until first played, and StopBGM resets it to
-        /// null.
+        /// One cue slot per name. A slot stays null until first played, and StopBGM and
+        /// FadeOutAndStopBGM reset it to null.
         /// </summary>
         private List<Cue> m_listBGM;
         private List<Cue> m_listOtherBGM;
+
+        // seconds the boss track takes to replace the normal track
+        private const float BOSS_CROSSFADE_TIME = 2.0f;
+
+        /// <summary>
+        /// Track taken out of its slot to fade out; Update stops it at m_FadingOutEndTime. Null
+        /// when nothing is fading out this way.
+        /// </summary>
+        private Cue m_FadingOutBGM = null;
+        private float m_FadingOutEndTime = 0;
 
         private ExTask.TASK m_Update;
 
@@ -233,14 +243,15 @@
 
         private void OnBossStart()
         {
-            // The boss track starts muted and then fades in over 2 seconds, while the normal and
-            // evolution tracks are stopped at once and their slots cleared.
+            // The boss track starts muted and then fades in, while the normal track fades out over
+            // the same time and is stopped afterwards.
             PlayBGM(BGM_Type.BGM_BOSS, ExSingleton<LevelMan>.Instance.CurrentChapter);
             MuteBGM(BGM_Type.BGM_BOSS, ExSingleton<LevelMan>.Instance.CurrentChapter, true);
-            FadeBGM(BGM_Type.BGM_BOSS, ExSingleton<LevelMan>.Instance.CurrentChapter, 2, true);
-
+            FadeBGM(BGM_Type.BGM_BOSS, ExSingleton<LevelMan>.Instance.CurrentChapter, BOSS_CROSSFADE_TIME, true);
+            FadeOutAndStopBGM(BGM_Type.BGM_NORMAL, ExSingleton<LevelMan>.Instance.CurrentChapter, BOSS_CROSSFADE_TIME);
+
+            // The evolution track may be muted or already fading, so it is stopped at once.
             StopBGM(BGM_Type.BGM_EVOLUTION, ExSingleton<LevelMan>.Instance.CurrentChapter);
-            StopBGM(BGM_Type.BGM_NORMAL, ExSingleton<LevelMan>.Instance.CurrentChapter);
         }
 
         private void OnBossEnd()
@@ -343,6 +354,9 @@
                 if (item != null)
                     item.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.AsAuthored);
             }
+
+            // The track that is fading out is no longer in the list.
+            StopBGM(ref m_FadingOutBGM);
         }
 
         public void FadeAllBGM(float time, bool fadeIn)
@@ -363,6 +377,9 @@
                 if(item != null)
                     item.Pause();
             }
+
+            if (m_FadingOutBGM != null)
+                m_FadingOutBGM.Pause();
         }
 
         public void ResumeAllBGM()
@@ -373,13 +390,22 @@
                 if (item != null && item.IsPaused)
                     item.Resume();
             }
+
+            if (m_FadingOutBGM != null && m_FadingOutBGM.IsPaused)
+                m_FadingOutBGM.Resume();
         }
 
         // interval for specific sound
         public ExTask.ReturnType Update(GameTime time)
         {
-            // Total game time in seconds, compared with the times stored in m_mapTimeTrack.
+            // Total game time in seconds, compared with the times stored in m_mapTimeTrack and
+            // with m_FadingOutEndTime.
             m_CurTime = (float)(time.TotalGameTime.TotalSeconds);
+
+            // A paused track is left alone and stopped on the first update after it resumes.
+            if (m_FadingOutBGM != null && !m_FadingOutBGM.IsPaused && m_CurTime >= m_FadingOutEndTime)
+                StopBGM(ref m_FadingOutBGM);
+
             return ExTask.ReturnType.Continue;
         }
 
@@ -455,6 +481,21 @@
             }
         }
 
+        private void FadeOutAndStopBGM(BGM_Type type, int chapter, float time)
+        {
+            // Only one track is held at a time, so an earlier one still fading is stopped first.
+            StopBGM(ref m_FadingOutBGM);
+
+            // The slot is cleared right away, just as StopBGM does; only the cue lives on until
+            // Update stops it.
+            int idx = (int)type + chapter * 3;
+            m_FadingOutBGM = m_listBGM[idx];
+            m_listBGM[idx] = null;
+
+            FadeBGM(ref m_FadingOutBGM, time, false);
+            m_FadingOutEndTime = m_CurTime + time;
+        }
+
         private void PauseSound(Cue snd)
         {
             // Pauses only a cue that is currently playing.
